Each dialog is stored under a signed 64-bit key, but dialogs are identified everywhere else by an unsigned 64-bit id. The model only warns that ids above long.MaxValue "cannot map directly" and offers no defined way to convert between the two. Building the dialog summary from a stored dialog is also left entirely to callers. The stored dialog type should provide a lossless two-way id conversion, a way to create an empty dialog for an id, its most recent message, and its summary. That keeps every consumer mapping dialogs the same way, without changing what is stored.

Right now `ImDialog` carries a `DialogId` typed `ulong`, while the persisted `DbDialog` uses a `long Id` as its database key. The comment on `DbDialog.Id` says this plainly: ids above long.MaxValue cannot map directly. `DbMessage.DialogID` is also a `ulong`. So the same identity lives in two numeric types, and the model offers no rule for crossing between them. Every piece of code that writes or reads a dialog has to pick a cast of its own.

This matters because the storage service looks dialogs up by id and builds new `DbDialog` instances when the lookup misses. It also projects stored dialogs into `ImDialog` summaries with a `Select` over `FindAll()`. The proxy service then uses the resulting `DialogId` to find contacts and groups. If the write side and the read side disagree on the conversion, a dialog could be written under one key and reported under a different id. The model is the natural owner of that rule, because it is where both types are declared.

The conversion I want is a bit-preserving reinterpretation: `unchecked((long)dialogId)` on the way in and `unchecked((ulong)dbId)` on the way out. For any `ulong` this round-trips exactly. For example, dialog id 42 becomes key 42 and comes back as 42. Dialog id 18446744073709551615 (ulong.MaxValue) becomes key -1 and comes back as 18446744073709551615. A value just past the signed range, 9223372036854775808, becomes long.MinValue and returns unchanged.

With the present lines there is no answer at all for those large ids. The comment simply declares them unmappable. A checked cast would throw `OverflowException`, and a lossy workaround such as clamping would collide distinct dialogs onto one key.

I considered changing `DbDialog.Id` to `ulong` instead. That would change the stored document and how LiteDB indexes the `_id`, which existing databases rely on, so it is out. I also considered keeping the mapping inside the storage service. That leaves the model describing a problem without owning its solution, and the proxy side gets nothing.

The reinterpretation has one very useful property: for every id from 0 up to long.MaxValue, the resulting key equals the plain numeric value. Existing records were almost certainly keyed that way, so they keep resolving to the same dialogs, and only the previously unrepresentable range gains meaning. The caller that does `FindById(new BsonValue(dialogId))` keeps compiling and behaving as today. Switching it to the new conversion is a follow-up for that class, not something this model should force.

Next, the summary. Today the storage service builds `ImDialog` inline from a `DbDialog`. Both types are declared side by side here, so a `ToImDialog()` on `DbDialog` belongs with them. It fills `DialogId` through the reverse conversion and `MessageCount` from `Messages.Count`, copies `DialogType` and `DialogName`, and sets `LastMessage` to the latest `MessageTimeStamp`. For a dialog with two messages stamped 10:00 and 10:05, the summary gets `LastMessage` 10:05 and `MessageCount` 2. For a dialog stored under key -1, the summary reports `DialogId` ulong.MaxValue rather than something a caller invented.

To get "latest" I add `GetLastMessage()`. It returns null for a null or empty message list; otherwise it returns the last element after a stable `OrderBy` on `MessageTimeStamp`. Stability means that among messages with equal timestamps, the one appended last wins. That is deterministic and matches insertion order, which I prefer over `Max` on the timestamp alone because callers also want the message itself, not just its time. An empty dialog yields `LastMessage` of `DateTime.MinValue` and `MessageCount` 0 in the summary. The storage service currently filters empty dialogs out before projecting, so that branch mostly protects new callers.

`Messages` can be null. A document written without the array, or a `DbDialog` built with an object initializer that omits it, leaves the list unset. Both new instance methods treat null as empty rather than throwing. For the same reason I add a static `Create(dialogId, dialogType, dialogName)` that always sets `Messages` to a fresh list and the key through `ToDbId`. New dialogs made through it never start with a null list, and they never pick their key by ad-hoc cast.

The storage service's `?? new DbDialog { ... }` fallback can switch to it later. Leaving that caller alone keeps this work contained to the model.

Everything new is either a static method or an instance method, and no new public properties are introduced. LiteDB's mapper serialises public properties, not methods. The stored shape of `DbDialog` and `DbMessage` therefore stays exactly what it is, and no `[BsonIgnore]` attributes are needed. I deliberately avoid computed properties such as a `DialogId` property on `DbDialog`. Those would show up as new fields in every saved document.

`OrderBy` and `Last` need `System.Linq`, which the file does not import yet, so the import comes along. The `StoredDialogTypeExtension` class needs nothing; the dialog type is copied through unchanged.

The comments have to follow the code. The `DbDialog.Id` comment currently claims the large ids cannot map; once the conversion exists, that is false and must say how the mapping works. I also point `ImDialog.DialogId` and `DbMessage.DialogID` at the conversion so a reader knows which rule ties them to the key. `DbDialog.DialogName` lacks a summary, unlike its neighbours, so it gets one while I'm adding members right below it. The `Messages` doc gets a note that the list may be null on records that never had it.

Tests should pin the round trip at the edges: 0, long.MaxValue, long.MaxValue + 1, and ulong.MaxValue. Each should map to 0, long.MaxValue, long.MinValue and -1 and come back unchanged. They should check that `Create` yields an empty, non-null list and the right key. `GetLastMessage` needs cases for a null list, an empty list, out-of-order timestamps, and equal timestamps where the later-appended message wins. `ToImDialog` needs a null-message dialog giving count 0 and `DateTime.MinValue`, and a populated dialog giving the right count, latest time, type and name.

A last test should save a `DbDialog` through LiteDB and read it back, to confirm no new fields appear in the document.

@@ -2,6 +2,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Interfaces.Chat
 {
@@ -11,7 +12,8 @@
     public class ImDialog
     {
         /// <summary>
-        /// Identifier of the dialog.
+        /// Identifier of the dialog. It maps to and from DbDialog.Id through
+        /// DbDialog.ToDbId and DbDialog.ToDialogId.
         /// </summary>
         public ulong DialogId { get; set; }
         /// <summary>
@@ -38,12 +40,14 @@
     public class DbDialog
     {
         /// <summary>
-        /// Database key of the dialog; it is a long while ImDialog.DialogId is a ulong, so ids
-        /// above long.MaxValue cannot map directly.
+        /// Database key of the dialog; it is a long while ImDialog.DialogId is a ulong. The two
+        /// are mapped by reinterpreting the bits (see ToDbId and ToDialogId): ids up to
+        /// long.MaxValue keep their numeric value, larger ids become negative keys and still
+        /// convert back without loss.
         /// </summary>
         public long Id { get; set; }
         /// <summary>
-        /// Messages in the dialog
+        /// Messages in the dialog. May be null on records that were stored without messages.
         /// </summary>
         public List<DbMessage> Messages { get; set; }
         /// <summary>
@@ -51,7 +55,78 @@
         /// </summary>
         public StoredDialogType DialogType { get; set; }
 
+        /// <summary>
+        /// Name of the dialog
+        /// </summary>
         public string DialogName { get; set; }
+
+        /// <summary>
+        /// Converts a dialog identifier into the database key of the dialog.
+        /// The bits are kept as they are, so identifiers above long.MaxValue become
+        /// negative keys and convert back to the same identifier.
+        /// </summary>
+        /// <param name="dialogId">Identifier of the dialog.</param>
+        /// <returns>The database key for the dialog.</returns>
+        public static long ToDbId(ulong dialogId)
+        {
+            return unchecked((long)dialogId);
+        }
+
+        /// <summary>
+        /// Converts a database key back into the identifier of the dialog.
+        /// </summary>
+        /// <param name="dbId">Database key of the dialog.</param>
+        /// <returns>The identifier of the dialog.</returns>
+        public static ulong ToDialogId(long dbId)
+        {
+            return unchecked((ulong)dbId);
+        }
+
+        /// <summary>
+        /// Creates an empty dialog for the given identifier.
+        /// </summary>
+        /// <param name="dialogId">Identifier of the dialog.</param>
+        /// <param name="dialogType">Kind of the dialog.</param>
+        /// <param name="dialogName">Name of the dialog.</param>
+        /// <returns>A dialog with no messages, keyed by the converted identifier.</returns>
+        public static DbDialog Create(ulong dialogId, StoredDialogType dialogType, string dialogName)
+        {
+            return new DbDialog
+            {
+                Id = ToDbId(dialogId),
+                Messages = new List<DbMessage>(),
+                DialogType = dialogType,
+                DialogName = dialogName
+            };
+        }
+
+        /// <summary>
+        /// Returns the most recent message of the dialog. Among messages with the same
+        /// time stamp the one added last is returned.
+        /// </summary>
+        /// <returns>The latest message, or null if the dialog holds none.</returns>
+        public DbMessage GetLastMessage()
+        {
+            if (Messages == null || Messages.Count == 0) return null;
+            return Messages.OrderBy(m => m.MessageTimeStamp).Last();
+        }
+
+        /// <summary>
+        /// Builds the dialog infos of this dialog.
+        /// </summary>
+        /// <returns>The dialog infos; an empty dialog has no messages and DateTime.MinValue as last message time.</returns>
+        public ImDialog ToImDialog()
+        {
+            var lastMessage = GetLastMessage();
+            return new ImDialog
+            {
+                DialogId = ToDialogId(Id),
+                LastMessage = lastMessage != null ? lastMessage.MessageTimeStamp : DateTime.MinValue,
+                MessageCount = Messages != null ? Messages.Count : 0,
+                DialogType = DialogType,
+                DialogName = DialogName
+            };
+        }
     }
 
     /// <summary>
@@ -65,7 +140,8 @@
         [BsonId]
         public ObjectId Id { get; set; }
         /// <summary>
-        /// Numeric identifier of the contact linked to the dialog this message is in
+        /// Numeric identifier of the contact linked to the dialog this message is in.
+        /// It maps to the key of the dialog through DbDialog.ToDbId.
         /// </summary>
         public ulong DialogID { get; set; }
         /// <summary>
